The program tests never see the TCP probe closed while the monitored UDP port is unbound. The UDP tests bind the port straight after the program starts, so a program that opened the probe before its first check could still pass. The mono-service test stops after the probe first opens and never checks that the service closes it again when the port is released. The argument checks also test only the low end of the TcpProbePort range, never the high end. These paths should be covered so that a regression in any of them fails a test.

The file starts each program under mono with fixed arguments and checks what a user would see. For the UDP monitor, TheProbeIsOpenOnlyWhileTheUdpPortIsBound creates the UdpClient on the monitored port right after MonoProgram.Start returns. It waits for "Port UDP/<port> is listening." and then for the probe to accept. Only after the client is disposed does it look at the closed side. So the probe is only ever seen closed after it has been open. A probe that started open and only later followed the monitor would not fail any case here.

The mono-service test has a similar gap. It binds the UDP port, starts the service, waits for the probe to accept, and waits for the expected line in the log beside the exe. Then the block ends. The comment above the usings says the service is killed before the port is released. The service is never seen reacting to a change in the port, only to its own start. Under mono-service there is no console output, so the probe is the only way to see that the monitor loop is working.

The second argument case only reaches the TcpProbePort check from below, with 39999 and the message "Error: The TcpProbePort must be 40000-65535!!!". The message names 65535 as the upper bound, but no case passes a value above it. A check written as "at least 40000" would pass today.

For the high end I add one more InlineData row to ArgumentErrorsPrintTheUsageWithTheError. It runs MonitorService.exe with -TcpProbePort=65536 and expects the same message. Under the present lines that input is never run. Under the new row, the output must start with "Error: ", contain the range message, and contain "Application usage: ". I keep the row to MonitorService.exe, because that is the program whose wording for this error stands in the file. UdpMonitorService.exe words its type error differently, and I will not guess its probe-port message.

For the closed-until-bound gap I add a new theory beside the existing UDP one. It runs both executables with their own monitor type names, as the existing theory does, on fresh ports 45114 to 45117, which no other case uses. The test starts the program with nothing bound on the UDP port and waits for "Port UDP/<port> is not listening.". Then it asserts that ProbeAccepts returns false. Only then does it bind the port on loopback. It waits for the listening line and polls with Until for the probe to accept. Finally it waits for "Received bytes: 5", so the probe really read the payload and did not just accept the socket.

I considered writing the closed check as a negative poll, Assert.False(MonoProgram.Until(...)). That would spend Until's whole timeout on every run, and it would say nothing about whether the monitor had even looked at the port yet. Waiting for the "is not listening." line first ties the check to a known monitor cycle, and the single ProbeAccepts call after it is fast. This does rest on the monitor printing the unbound state on its first check, not only when the state changes. The existing test sees that line after unbinding, so the text is right. Whether it is printed at startup still has to be checked against the monitor. If it is not, that is worth knowing, since a user starting the service on an unbound port would see nothing.

One matching detail: "Port UDP/45114 is listening." is not a substring of "Port UDP/45114 is not listening.", because "is" is followed by "not" in the second. So waiting for the listening line after the not-listening line cannot be fooled by the earlier output. WaitFor probably searches the whole captured output. That is why the order matters here: the unbound line comes first, and the bound line can only appear after the client exists.

Take the MonitorService.exe row with udpPort 45114 and probePort 45115. Today nothing starts that program with an unbound port, so nothing asserts on it. With the new case, the output must first contain "Port UDP/45114 is not listening.", and a connection to 45115 must be refused at that point. After the UdpClient binds 127.0.0.1:45114, the output must contain "Port UDP/45114 is listening.", 45115 must accept, and "Received bytes: 5" must appear.

For the service test I name the UdpClient in its using so the test can close it while the service is still running. After the log check, the test calls udp.Close() and polls Until the probe refuses connections. Disposing an already closed UdpClient at the end of the using does no harm, so the outer using stays. The comment above the usings now says something false, so I rewrite it. The port is still bound before the service starts, and the service is still disposed before the outer using. But the port is now released inside the block, while the service runs, not after the service is killed. The assertions keep no output message, as before, because StartService returns nothing that captures output.

Both rows of the service theory gain the closing check: MonitorService.exe on 45110/45111 and UdpMonitorService.exe on 45112/45113. The log lines they expect stay as they are. The log is still deleted first and still read with ReadShared, so the closing check only adds to what the theory asserts and loosens nothing.

The file's header comment lists what the tests cover, so I extend that list. It now names the probe staying closed until a port that was unbound at start is bound, and the probe closing under mono-service. The class summary about running one after another still holds, because the new theory lives in the same class and uses its own ports. No existing assertion is removed or relaxed. No helper beyond those already called here is used: Start, StartService, WaitFor, Until, ProbeAccepts, Output and the UdpClient constructor all appear in the file already.

@@ -1,7 +1,8 @@
 /*
  * Runs MonitorService.exe and UdpMonitorService.exe through MonoProgram and checks what a user
  * would see: argument errors with the usage text, a missing monitor module, the TCP probe opening
- * and closing with the monitored UDP port or IP address, and the log under mono-service. Each test
+ * and closing with the monitored UDP port or IP address, the probe staying closed until a port that
+ * was unbound at start is bound, and the log and the probe closing under mono-service. Each test
  * owns its MonoProgram in a using block, so the process is killed even when an assertion fails.
  * Every case uses its own UDP and probe ports. Each assertion passes the captured output as its
  * message, so a failure shows what the program printed.
@@ -23,6 +24,7 @@
         [Theory]
         [InlineData("MonitorService.exe", "", "No parameters have been configured!!!")]
         [InlineData("MonitorService.exe", "-MonitorType=UdpMonitor -MonitorValue=45101 -TcpProbePort=39999", "Error: The TcpProbePort must be 40000-65535!!!")]
+        [InlineData("MonitorService.exe", "-MonitorType=UdpMonitor -MonitorValue=45101 -TcpProbePort=65536", "Error: The TcpProbePort must be 40000-65535!!!")]
         [InlineData("MonitorService.exe", "-MonitorType=UdpMonitor -UdpPort=45101", "Error: -UdpPort=45101 parameter is invalid!!!")]
         [InlineData("UdpMonitorService.exe", "-MonitorType=Udp -MonitorValue=45101 -TcpProbePort=45102", "Error: Wrong monitor type configured! Possible values: UdpPort or IPAddress")]
         public void ArgumentErrorsPrintTheUsageWithTheError(string exe, string arguments, string error)
@@ -80,6 +82,29 @@
         }
 
         [Theory]
+        [InlineData("MonitorService.exe", "-MonitorType=UdpMonitor", 45114, 45115)]
+        [InlineData("UdpMonitorService.exe", "-MonitorType=UdpPort", 45116, 45117)]
+        public void TheProbeStaysClosedUntilTheUdpPortIsBound(string exe, string monitorType, int udpPort, int probePort)
+        {
+            using (MonoProgram program = MonoProgram.Start(exe, monitorType + " -MonitorValue=" + udpPort + " -TcpProbePort=" + probePort + " -Frequency=200"))
+            {
+                // Nothing binds the UDP port yet, so the first check must report it unbound and
+                // the probe must refuse connections once that has been reported.
+                Assert.True(program.WaitFor("Port UDP/" + udpPort + " is not listening."), program.Output);
+                Assert.False(MonoProgram.ProbeAccepts(probePort), program.Output);
+
+                // Binding the port while the program runs must open the probe, and the probe
+                // must read the payload, not only accept the connection.
+                using (new UdpClient(new IPEndPoint(IPAddress.Loopback, udpPort)))
+                {
+                    Assert.True(program.WaitFor("Port UDP/" + udpPort + " is listening."), program.Output);
+                    Assert.True(MonoProgram.Until(() => MonoProgram.ProbeAccepts(probePort)), program.Output);
+                    Assert.True(program.WaitFor("Received bytes: 5"), program.Output);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData("MonitorService.exe", "-MonitorType=IPAddressMonitor", 45108)]
         [InlineData("UdpMonitorService.exe", "-MonitorType=IPAddress", 45109)]
         public void TheProbeIsOpenWhileTheIPAddressIsAssigned(string exe, string monitorType, int probePort)
@@ -101,14 +126,20 @@
             string log = MonoProgram.LogBesideTheExe();
             File.Delete(log);
 
-            // The UDP port is bound before the service starts. Usings dispose in reverse order, so
-            // the service is killed before the port is released.
-            using (new UdpClient(new IPEndPoint(IPAddress.Loopback, udpPort)))
+            // The UDP port is bound before the service starts and is released inside the block,
+            // while the service still runs. Usings dispose in reverse order, so the service is
+            // killed first and the outer using only disposes the already closed client.
+            using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, udpPort)))
             using (MonoProgram.StartService(exe, monitorType + " -MonitorValue=" + udpPort + " -TcpProbePort=" + probePort + " -Frequency=200 -Service"))
             {
                 Assert.True(MonoProgram.Until(() => MonoProgram.ProbeAccepts(probePort)));
                 // ReadShared is needed because the service still holds the log open.
                 Assert.True(MonoProgram.Until(() => File.Exists(log) && MonoProgram.ReadShared(log).Contains(logLine)));
+
+                // Releasing the port while the service runs must close the probe again, so the
+                // service is seen following the monitored port and not only its own start.
+                udp.Close();
+                Assert.True(MonoProgram.Until(() => !MonoProgram.ProbeAccepts(probePort)));
             }
         }
     }
